During a wave the event can haunt each player every 0.1 to 0.6 seconds, and each object can stay for up to 30 seconds. With several players this piles up many chests and Poltergeists at once. Server owners need a configurable cap on how many haunted objects exist at the same time. With no cap set, the event should behave as it does now.

The event has no settings, because AddConfig is empty. Each haunt places an object and summons a Poltergeist to carry it. The object is added to the spawned list and gets a 30-second DestroyOnTimer. The scheduler prunes destroyed entries from spawned at the start of each 0.1 s update, then calls Haunt for every player whose time has come. Nothing ever checks how many objects are still alive. Inside an 8-second wave, a player can be haunted at any 0.1 to 0.6 s step, and every extra player adds another stream of objects. The only limits are the throw-end and death hooks, the lifetime timer, and Stop at the end of the event.

I want a server-side cap on live haunted objects, bound in AddConfig under the event's own section. It defaults to 0, meaning no limit, so behaviour does not change unless someone sets it. The spawned list is the natural measure. It holds exactly the objects Haunt placed, and it is pruned of destroyed ones just before the player loop. Haunt also adds each new object to it immediately, so the count stays correct while several players are handled in the same tick.

I put the check at the top of Haunt, before it waits on any prefab or picks one. I did not put it in the scheduler loop. That way the scheduler keeps storing the next haunt time before calling Haunt, so a skipped haunt waits for the next scheduled time, just as a failed placement does. A skipped player is not retried every 0.1 s. The check also tolerates the config entry not being bound yet, which makes it a no-op. Negative values behave like 0, because only a value greater than zero enables the cap.

Example with a limit of 20. If 19 objects are alive when a tick handles three players, the first haunt places one object, making 20. The next two are skipped and get new times from NextHaunt. Under the present code, all three would place objects, making 22. With the default 0, all three place objects exactly as today. A test should check that no further HauntedObject appears once the count reaches the limit, and that a new one appears again after an object is destroyed.

@@ -104,8 +104,14 @@
             return "Hallowed Concepts is enabled.";
         }
 
+        /// <summary>
+        /// The most haunted objects present at once across all players. 0 means no limit.
+        /// </summary>
+        private ConfigEntry<int> maxObjects;
+
         protected override void AddConfig(ConfigFile config)
         {
+            maxObjects = config.Bind(GetEventConfigName(), "Max Objects", 0, "Most haunted objects present at once across all players. Further haunts are skipped until some are gone. 0 means no limit.");
         }
 
         private readonly List<AsyncOperationHandle<GameObject>> interactablePrefabs = new List<AsyncOperationHandle<GameObject>>();
@@ -256,6 +262,11 @@
         // player and seats the object in it.
         private void Haunt(CharacterBody player)
         {
+            // With a limit set, the haunt is skipped while that many objects are still present.
+            // The spawned list was pruned of destroyed objects earlier in this update, and each
+            // haunt below adds its object at once, so the count holds within one tick.
+            if (maxObjects != null && maxObjects.Value > 0 && spawned.Count >= maxObjects.Value) return;
+
             // WaitForCompletion blocks until the Preload load finishes. RangeInt's upper bound is
             // exclusive, so any loaded prefab can be picked.
             GameObject prefab = interactablePrefabs[RoR2Application.rng.RangeInt(0, interactablePrefabs.Count)].WaitForCompletion();
